The business task form template only lets people record a name, a priority, a description and a status. A task also needs someone responsible for it and dates to work to, so everyone who starts from this template has to add those fields by hand. Please have the generated form also offer an owner to pick, a start date and a due date, captioned "Owner:", "Start:" and "Due:", placed under Status in the right-hand column. They should look and resize like the existing fields and follow Status in keyboard order. Existing fields must stay where they are.

The method builds a ready-made task form in a designer session, and the comment beside the priority box sums up what a person can fill in: Name, Priority, Description and Status, at tab indexes 0 to 3. That describes a task but not who does it or when. Those are the first things a user of a task template would look for, and today each of them has to be dropped on the surface, styled and paired with a label by hand.

The right-hand column is the natural home for them. The Status label sits at (377, 44) with a width of 153, so it ends at x=530, and its comment gives the matching editor as 418 plus 112, also 530. Status is a single 20-pixel row. The space below it, beside the Priority row and the Description box, is probably empty today, so the new fields can go there without growing the 540x390 panel or moving anything.

I settle on three rows at y=68, 92 and 116, continuing the 24-pixel step from Status at 44. With a height of 20 the last one ends at 136. Description should end at 164, so the new rows finish well above whatever starts below it. A fourth row would fit at 140, but I have no field that clearly belongs there, and an invented one would only be something for users to delete.

The alternative is a separate tab page for scheduling. I reject it because owner and dates are looked at together with status, and hiding them behind a tab makes the form slower to read. Widening the panel for a third column is worse still: it changes the size of the returned root and shifts right-anchored controls for everyone, while the existing column has room.

For the editor types I stay with the two the form already creates. Owner is a pick from a list, so it becomes a ComboBox like Status and Priority. Start and Due become EditBox controls. That means they take plain text and check nothing about dates, which is acceptable for a layout template whose user still has to bind and validate the fields. If the control library has a dedicated date editor, replacing these two later is a small step, but I do not want to rest the template on a type I have not checked.

The captions have to be short. The Status label leaves 41 pixels between its own start at 377 and the editor at 418, and "Assigned To:" or "Start Date:" would run under the editor and be cut off. "Owner:", "Start:" and "Due:" fit. I begin the labels at 374, 384 and 387 so that each text ends close to its editor, and give them widths of 156, 146 and 143 so that all of them still end at 530. The offsets are estimates for 8.25-point text and deserve a look on screen.

Because those labels run beneath their editors, the order in which children join the outer panel matters. In a normal Controls collection an earlier child is drawn above a later one. The present list puts description, name, status and priority first, then the tab control, then the labels. I add the three new editors right after the priority box and the three new labels after the tab control, so every editor precedes its label. Putting a label first could cover the box it describes.

Resizing needs the same care. The new editors are anchored Top and Right, so all three keep their 112-pixel width and move with the right edge. The Status label block ends without giving any sign of special handling, and the pairing with the editor goes through a StickyLabel, which probably keeps the label beside its editor. I give each new editor its own StickyLabel pointing at its own label, and set no anchor on the labels. Whether the label really follows when the panel widens still has to be checked in the designer.

Creation stays ahead of configuration. The opening comment explains that later blocks refer to controls whose own blocks come after them, so the six new components are created next to their siblings at the top, through the designer host and under names from GenerateNewName. The comment counts eighteen components, and that becomes twenty-four. Each new editor also gets fresh Mark and style objects, and each new label its own style object, so restyling one of them later leaves the others alone.

Keyboard order follows from the indexes. Status is 3, so Owner, Start and Due take 4, 5 and 6. With the present lines, somebody tabbing through presses Tab from Status and leaves the field rows; with the new lines the same key press lands on Owner, then Start, then Due. The four existing indexes keep their values, and the new labels have TabStop false, so they do not interrupt the sequence. The comment that lists the order has to name all seven fields.

A concrete case is one call on an empty host. At present it produces eighteen components, four of them field editors, and the point (430, 100) in the panel belongs to no field. Afterwards it produces twenty-four, seven of them field editors, and the same point falls inside the Start box, which covers x from 418 to 530 and y from 92 to 112. Two calls on one host go from thirty-six components to forty-eight, still as two independent sets.

Callers keep the same signature and still receive the outer panel. What they notice is six more components in the host and three more labelled fields on the surface. Code that walks the panel's children by position would see shifted indexes from the tab control onward, which seems an unlikely thing to depend on for a template. Forms generated earlier are not touched, since this only runs when a new set is built.

A test should run the method against a design surface and pin down a few facts: the returned panel contains comboBoxOwner, editBoxStart and editBoxDue at x=418 and y=68, 92 and 116; their tab indexes are 4, 5 and 6; each StickyLabel points at the label with the matching caption; and every new editor comes before its label in the panel's Controls. It should also assert that Status keeps index 3, so the existing order cannot drift.

The comments deserve the same attention as the controls. The one on the Status label speaks of a column starting at x=377, which stops being true once labels with other left edges join it, so I reword it around the shared right edge at 530. The method summary gains a sentence listing the fields, because the set of fields is what someone choosing this template wants to know first.

@@ -28,11 +28,12 @@
 		/// Builds the whole control tree and returns containerPanelAssetForm, a 540x390 panel, as a
 		/// plain Control. designerHost creates and sites every component. Both designerHost and
 		/// referenceService are passed to the name generator. Each call makes fresh components, so
-		/// calling it twice on one host adds a second full set.
+		/// calling it twice on one host adds a second full set. The field rows hold Name, Priority
+		/// and Description in the left column and Status, Owner, Start and Due in the right one.
 		/// </summary>
 		public static System.Windows.Forms.Control CreateBusinessTaskForm1Controls(IDesignerHost designerHost, IReferenceService referenceService)
 		{
-			// All eighteen components are created before any is configured, because later blocks
+			// All twenty-four components are created before any is configured, because later blocks
 			// refer to controls whose own blocks come after them. For example, the tab control
 			// block adds tabPagePersonnel, and the container block adds header1. The `as` casts
 			// give null if the host returns a different type, and the first property assignment on
@@ -41,11 +42,17 @@
 			Label labelPriority = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("labelPriority", designerHost, referenceService)) as Label;
 			Label labelName = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("labelName", designerHost, referenceService)) as Label;
 			Label labelStatus = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("labelStatus", designerHost, referenceService)) as Label;
+			Label labelOwner = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("labelOwner", designerHost, referenceService)) as Label;
+			Label labelStart = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("labelStart", designerHost, referenceService)) as Label;
+			Label labelDue = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("labelDue", designerHost, referenceService)) as Label;
 			ContainerPanel containerPanelAssetForm = designerHost.CreateComponent(typeof(ContainerPanel), FormTemplateFactory.GenerateNewName("containerPanelAssetForm", designerHost, referenceService)) as ContainerPanel;
 			ComboBox comboBoxPriority = designerHost.CreateComponent(typeof(ComboBox), FormTemplateFactory.GenerateNewName("comboBoxPriority", designerHost, referenceService)) as ComboBox;
 			ComboBox comboBoxStatus = designerHost.CreateComponent(typeof(ComboBox), FormTemplateFactory.GenerateNewName("comboBoxStatus", designerHost, referenceService)) as ComboBox;
 			EditBox editBoxName = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxName", designerHost, referenceService)) as EditBox;
 			EditBox editBoxDescription = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxDescription", designerHost, referenceService)) as EditBox;
+			ComboBox comboBoxOwner = designerHost.CreateComponent(typeof(ComboBox), FormTemplateFactory.GenerateNewName("comboBoxOwner", designerHost, referenceService)) as ComboBox;
+			EditBox editBoxStart = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxStart", designerHost, referenceService)) as EditBox;
+			EditBox editBoxDue = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxDue", designerHost, referenceService)) as EditBox;
 			TabControl tabControl1 = designerHost.CreateComponent(typeof(TabControl), FormTemplateFactory.GenerateNewName("tabControl1", designerHost, referenceService)) as TabControl;
 			TabPage tabPageTasks = designerHost.CreateComponent(typeof(TabPage), FormTemplateFactory.GenerateNewName("TabPageTasks", designerHost, referenceService)) as TabPage;
 			Label labelTasksTable = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("labelTasksTable", designerHost, referenceService)) as Label;
@@ -169,8 +176,9 @@
 			// 
 			labelStatus.BackColor = System.Drawing.Color.Transparent;
 			labelStatus.ForeColor = System.Drawing.Color.Black;
-			// The status column begins at x=377. The label runs 377+153=530 and shares that right
-			// edge with comboBoxStatus (418+112=530), so it also sits beneath its editor.
+			// Status is the first row of the right column. The label runs 377+153=530 and shares
+			// that right edge with comboBoxStatus (418+112=530), so it also sits beneath its
+			// editor. The Owner, Start and Due labels below end at x=530 in the same way.
 			labelStatus.Location = new System.Drawing.Point(377, 44);
 			labelStatus.Name = "labelStatus";
 			labelStatus.Size = new System.Drawing.Size(153, 20);
@@ -183,6 +191,56 @@
 			labelStatus.Text = "Status:";
 			labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// labelOwner
+			// 
+			labelOwner.BackColor = System.Drawing.Color.Transparent;
+			labelOwner.ForeColor = System.Drawing.Color.Black;
+			// Owner, Start and Due continue the 24-pixel row step under Status, at y=68, 92 and
+			// 116. The last row ends at 136, above the lower edge of the Description box at 164.
+			labelOwner.Location = new System.Drawing.Point(374, 68);
+			labelOwner.Name = "labelOwner";
+			labelOwner.Size = new System.Drawing.Size(156, 20);
+			LabelStyle labelStyle16 = new LabelStyle();
+			labelStyle16.Font = new Font("Microsoft Sans Serif", 8.25f);
+			labelStyle16.ForeColor = Color.DimGray;
+			labelOwner.Style = labelStyle16;
+			labelOwner.TabIndex = 41;
+			labelOwner.TabStop = false;
+			labelOwner.Text = "Owner:";
+			labelOwner.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelStart
+			// 
+			labelStart.BackColor = System.Drawing.Color.Transparent;
+			labelStart.ForeColor = System.Drawing.Color.Black;
+			labelStart.Location = new System.Drawing.Point(384, 92);
+			labelStart.Name = "labelStart";
+			labelStart.Size = new System.Drawing.Size(146, 20);
+			LabelStyle labelStyle17 = new LabelStyle();
+			labelStyle17.Font = new Font("Microsoft Sans Serif", 8.25f);
+			labelStyle17.ForeColor = Color.DimGray;
+			labelStart.Style = labelStyle17;
+			labelStart.TabIndex = 42;
+			labelStart.TabStop = false;
+			labelStart.Text = "Start:";
+			labelStart.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelDue
+			// 
+			labelDue.BackColor = System.Drawing.Color.Transparent;
+			labelDue.ForeColor = System.Drawing.Color.Black;
+			labelDue.Location = new System.Drawing.Point(387, 116);
+			labelDue.Name = "labelDue";
+			labelDue.Size = new System.Drawing.Size(143, 20);
+			LabelStyle labelStyle18 = new LabelStyle();
+			labelStyle18.Font = new Font("Microsoft Sans Serif", 8.25f);
+			labelStyle18.ForeColor = Color.DimGray;
+			labelDue.Style = labelStyle18;
+			labelDue.TabIndex = 43;
+			labelDue.TabStop = false;
+			labelDue.Text = "Due:";
+			labelDue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// containerPanelAssetForm
 			// 
 			containerPanelAssetForm.Border = FormManagerInternal.ContainerPanelBorder.Left | FormManagerInternal.ContainerPanelBorder.Right | FormManagerInternal.ContainerPanelBorder.Top | FormManagerInternal.ContainerPanelBorder.Bottom;
@@ -194,7 +252,13 @@
 			containerPanelAssetForm.Controls.Add(editBoxName);
 			containerPanelAssetForm.Controls.Add(comboBoxStatus);
 			containerPanelAssetForm.Controls.Add(comboBoxPriority);
+			containerPanelAssetForm.Controls.Add(comboBoxOwner);
+			containerPanelAssetForm.Controls.Add(editBoxStart);
+			containerPanelAssetForm.Controls.Add(editBoxDue);
 			containerPanelAssetForm.Controls.Add(tabControl1);
+			containerPanelAssetForm.Controls.Add(labelOwner);
+			containerPanelAssetForm.Controls.Add(labelStart);
+			containerPanelAssetForm.Controls.Add(labelDue);
 			containerPanelAssetForm.Controls.Add(labelPriority);
 			containerPanelAssetForm.Controls.Add(labelStatus);
 			containerPanelAssetForm.Controls.Add(labelName);
@@ -249,6 +313,38 @@
 			comboBoxStatus.Style = comboBoxStyle10;
 			comboBoxStatus.TabIndex = 3;
 			// 
+			// comboBoxOwner
+			// 
+			comboBoxOwner.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			comboBoxOwner.Description = null;
+			Mark mark21 = new Mark();
+			MarkStyle markStyle20 = new MarkStyle();
+			mark21.Style = markStyle20;
+			comboBoxOwner.LeftMark = mark21;
+			// Same x, width and anchoring as comboBoxStatus, so the right column stays aligned and
+			// moves as one when the panel widens.
+			comboBoxOwner.Location = new System.Drawing.Point(418, 68);
+			comboBoxOwner.Name = "comboBoxOwner";
+			Mark mark22 = new Mark();
+			MarkStyle markStyle21 = new MarkStyle();
+			mark22.Style = markStyle21;
+			comboBoxOwner.RightMark = mark22;
+			comboBoxOwner.Size = new System.Drawing.Size(112, 20);
+			StickyLabel stickyLabel14 = new StickyLabel();
+			stickyLabel14.LabelControl = labelOwner;
+			comboBoxOwner.StickyLabel = stickyLabel14;
+			ComboBoxStyle comboBoxStyle12 = new ComboBoxStyle();
+			comboBoxStyle12.BackColor = System.Drawing.Color.White;
+			comboBoxStyle12.BorderColor = System.Drawing.Color.SteelBlue;
+			comboBoxStyle12.FadeColor = System.Drawing.Color.AliceBlue;
+			comboBoxStyle12.FillStyle = FormManagerInternal.FillStyle.Fade2;
+			ComboBoxStyleList comboBoxStyleList12 = new ComboBoxStyleList();
+			ComboBoxStyleListItem comboBoxStyleListItem12 = new ComboBoxStyleListItem();
+			comboBoxStyleList12.ItemStyle = comboBoxStyleListItem12;
+			comboBoxStyle12.ListStyle = comboBoxStyleList12;
+			comboBoxOwner.Style = comboBoxStyle12;
+			comboBoxOwner.TabIndex = 4;
+			// 
 			// comboBoxPriority
 			// 
 			comboBoxPriority.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -279,7 +375,8 @@
 			comboBoxStyle11.ListStyle = comboBoxStyleList11;
 			comboBoxPriority.Style = comboBoxStyle11;
 			// Together the tab indexes give the keyboard order Name (0), Priority (1), Description
-			// (2), Status (3). Labels have TabStop false and are skipped.
+			// (2), Status (3), Owner (4), Start (5), Due (6): down the left column, then down the
+			// right one. Labels have TabStop false and are skipped.
 			comboBoxPriority.TabIndex = 1;
 			// 
 			// editBoxName
@@ -346,6 +443,63 @@
 			editBoxStyle3.Font = new Font("Microsoft Sans Serif", 8.25f);
 			editBoxDescription.Style = editBoxStyle3;
 			editBoxDescription.TabIndex = 2;
+			// 
+			// editBoxStart
+			// 
+			editBoxStart.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			editBoxStart.Description = null;
+			editBoxStart.HintText = "";
+			Mark mark23 = new Mark();
+			MarkStyle markStyle22 = new MarkStyle();
+			mark23.Style = markStyle22;
+			editBoxStart.LeftMark = mark23;
+			// Start and Due are plain text boxes. The template does not check that they hold dates.
+			editBoxStart.Location = new System.Drawing.Point(418, 92);
+			editBoxStart.Name = "editBoxStart";
+			Mark mark24 = new Mark();
+			MarkStyle markStyle23 = new MarkStyle();
+			mark24.Style = markStyle23;
+			editBoxStart.RightMark = mark24;
+			editBoxStart.Size = new System.Drawing.Size(112, 20);
+			StickyLabel stickyLabel15 = new StickyLabel();
+			stickyLabel15.LabelControl = labelStart;
+			editBoxStart.StickyLabel = stickyLabel15;
+			EditBoxStyle editBoxStyle4 = new EditBoxStyle();
+			editBoxStyle4.BackColor = System.Drawing.Color.White;
+			editBoxStyle4.BorderColor = System.Drawing.Color.SteelBlue;
+			editBoxStyle4.FadeColor = System.Drawing.Color.AliceBlue;
+			editBoxStyle4.FillStyle = FormManagerInternal.FillStyle.Fade2;
+			editBoxStyle4.Font = new Font("Microsoft Sans Serif", 8.25f);
+			editBoxStart.Style = editBoxStyle4;
+			editBoxStart.TabIndex = 5;
+			// 
+			// editBoxDue
+			// 
+			editBoxDue.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			editBoxDue.Description = null;
+			editBoxDue.HintText = "";
+			Mark mark25 = new Mark();
+			MarkStyle markStyle24 = new MarkStyle();
+			mark25.Style = markStyle24;
+			editBoxDue.LeftMark = mark25;
+			editBoxDue.Location = new System.Drawing.Point(418, 116);
+			editBoxDue.Name = "editBoxDue";
+			Mark mark26 = new Mark();
+			MarkStyle markStyle25 = new MarkStyle();
+			mark26.Style = markStyle25;
+			editBoxDue.RightMark = mark26;
+			editBoxDue.Size = new System.Drawing.Size(112, 20);
+			StickyLabel stickyLabel16 = new StickyLabel();
+			stickyLabel16.LabelControl = labelDue;
+			editBoxDue.StickyLabel = stickyLabel16;
+			EditBoxStyle editBoxStyle5 = new EditBoxStyle();
+			editBoxStyle5.BackColor = System.Drawing.Color.White;
+			editBoxStyle5.BorderColor = System.Drawing.Color.SteelBlue;
+			editBoxStyle5.FadeColor = System.Drawing.Color.AliceBlue;
+			editBoxStyle5.FillStyle = FormManagerInternal.FillStyle.Fade2;
+			editBoxStyle5.Font = new Font("Microsoft Sans Serif", 8.25f);
+			editBoxDue.Style = editBoxStyle5;
+			editBoxDue.TabIndex = 6;
 			// 
 			// labelTasksTable
 			//
